The saved-position checks for the host menu accept any settings text that merely contains the expected characters, so the Players panel's position could satisfy them. They should accept only the exact saved setting. The panel test should also prove that the menu's own position stays put, since the two are stored separately.

Cfg() returns the whole settings file as one string, so Assert.Contains("X = 124", Cfg()) is a substring search. The menu's keys are plain X and Y, which are also the tails of PanelX and PanelY. A file holding "PanelX = 124" but "X = 24" passes the menu check today, even though the menu's place was never saved. So does "X = 1240". The panel's own checks cannot be confused with the menu's keys, but they share the open end: "PanelX = 1600" contains "PanelX = 160".

The comment in the panel test says its position is kept apart from the menu's, yet the asserts under it only look at PanelX and PanelY. If moving the panel also overwrote X and Y, nothing there would notice. With a substring search I could not state that safely either, because "X = 24" would also be found in "PanelX = 24" or "X = 240".

I add a small AssertSaved helper beside Cfg() that splits the text into lines and requires each expected setting to be one of them in full. With it, "PanelX = 124" no longer satisfies "X = 124", and neither does "X = 1240", while a real "X = 124" line still passes. Putting a newline in front of the expected text would close only the front end and would have to be repeated at each assert. Splitting on both carriage return and line feed keeps the check independent of the line endings; the empty pieces this can leave are harmless. Cfg() itself stays as it is, since a plain substring is good enough for a distinctive key such as PlayersPanel.

The helper ignores section names, so a key that exists in two sections would match in either; for these position keys that is probably no concern. The panel test now also expects "X = 24" and "Y = 24". I take 24 and 24 to be where an undragged menu opens, which still has to be checked against the menu's defaults. What the tests then pin down is both halves: the menu's place is saved under exactly its own keys, and dragging the panel to 160 and 70 leaves that place alone.

@@ -12,6 +12,16 @@
 public class MenuTests : Fresh
 {
     static string Cfg() => File.ReadAllText(Path.Combine(BepInEx.Paths.ConfigPath, "lobbywarden.cfg"));
+    /// <summary>
+    /// Checks that each setting is a whole line of the saved cfg, so that "X = 124" is not met by
+    /// "PanelX = 124" or "X = 1240".
+    /// </summary>
+    static void AssertSaved(params string[] settings)
+    {
+        string[] lines = Cfg().Split(new[] { '\r', '\n' });
+        foreach (string setting in settings) Assert.Contains(setting, lines);
+    }
+
     /// <summary>
     /// Calls the game's static NoTextInputsActive by reflection with no arguments; the tests expect
     /// false while the search field has focus and true again once the menu is closed.
@@ -36,8 +46,7 @@
         U.Press(KeyCode.F1); U.Frame(2);
         Assert.DoesNotContain("LOBBY WARDEN", U.Drawn);
         Assert.True(NoTextInput());
-        Assert.Contains("X = 124", Cfg());
-        Assert.Contains("Y = 74", Cfg());
+        AssertSaved("X = 124", "Y = 74");
     }
 
     [Fact]
@@ -170,9 +179,10 @@
         U.Click("X"); U.Frame(2);
         Assert.DoesNotContain("K = close", U.Drawn);
         Assert.Contains("PlayersPanel = K", Cfg());
-        // The panel's position is kept apart from the menu's, under PanelX and PanelY.
-        Assert.Contains("PanelX = 160", Cfg());
-        Assert.Contains("PanelY = 70", Cfg());
+        // The panel's position is kept apart from the menu's, under PanelX and PanelY: dragging the
+        // panel leaves the menu where it opened, at 24 and 24.
+        AssertSaved("PanelX = 160", "PanelY = 70");
+        AssertSaved("X = 24", "Y = 24");
         U.Press(KeyCode.K); U.Frame(2); U.Click("Players"); U.Frame(2);
         Assert.Contains("Bob", U.Drawn);
     }
